The three rule assignment endpoints each spell out for themselves how assignments are converted between DTOs and entities, and the delete and save endpoints each repeat the test for an empty list. That test also runs too late: a delete or save request with no assignments still starts a unit of work only to leave it at once. The conversions and the test should each be stated once for all three endpoints, and an empty delete or save should be answered without starting a unit of work. Responses, access requirements and isolation level must stay as they are.

The three endpoints deal in one kind of data, a list of assignments that travels as dtoGroupsandrules and is worked on as dDAL.Groupsandrules. Delete and save both convert from DTO to entity with the same long AutoMapper call, and save and read both convert the other way. Nothing ties these four calls together, so a change in how an assignment is converted has to be made in two places for either direction, and missing one leaves the endpoints disagreeing about the same data.

The second weakness is where the empty list is handled. In delete and save the test for null or a Count of 0 sits inside the lambda given to UnitOfWorkHelpers.RunBusiness. By the time it runs, the helper has already been entered with this.UnitOfWork and ReadUncommitted. The comment in the delete endpoint even has to explain that returning there ends only the unit of work. The decision needs nothing but the request, so it belongs before that call.

Take a delete request whose DeletionList is an empty list. Today the response is created, RunBusiness is called, the lambda sees Count equal to 0 and returns, and the blank response goes back. With the new arrangement HasAssignments gives false for that list and Post returns the same freshly created response straight away, so RunBusiness is never reached. A DeletionList of null takes the same route in both versions, because the null comparison still comes before Count is read.

Now take a save request with two DTOs in AssignmentList. Today they are mapped to a list of two entities, SetAccessRuleAssignments receives that list, and whatever it returns is mapped onto response.AssignmentList. Afterwards HasAssignments gives true, ToEntities makes the same mapping call, the business method gets the same two entities, and ToDtos converts its result. For an empty save, AssignmentList on the response is left unset, just as it is now; I don't want to turn that into an empty list, since a client may tell the two apart.

I put the shared parts in an abstract class between dvBaseSessionSecuredService and the three endpoints. The endpoints already derive from that class, so they keep everything they inherit and call the helpers by their short names. A separate static helper class would also work, but these conversions only matter to this family of endpoints, and protected members say so more clearly. The new class has no Post or Get, so it offers no operation of its own.

It is tempting to go further and wrap the RunBusiness call as well, so that each endpoint passes in only its business step. I decide against it. The wrapper would need a signature that carries the session and business parameters of the lambda, and it would add a second layer over a helper that already exists for this purpose. What remains in each endpoint is short, and having the isolation level stand next to the work it governs is useful to a reader. So ReadUncommitted stays where it is in all three.

The conversions themselves stay inside the unit of work. For results this matters most: the entities coming back from the save and read calls may hold associations that NHibernate loads on first access, and mapping them after the session is gone would probably fail or lose data. I state that requirement on ToDtos, since a shared method can be called from anywhere in an endpoint. The DTO to entity direction is probably indifferent to it, but I see no gain in moving it, so it keeps its present position too.

One detail differs in the save endpoint. Its result is mapped today with List as the declared source type, while the read endpoint uses IList. ToDtos takes an IList, which accepts both, and so save now uses the mapping form that read already relies on. The element types and the List destination are the same, so AutoMapper applies the same element mapping and the resulting DTOs should not differ.

The access attributes must not move. NeedsRightsAdminRights stays on each endpoint, and SupportsRequestContext stays on save and read only. Lifting the first one to the common class would save two lines, but it would make each endpoint's requirement depend on how the attribute is inherited, and would hide it from someone reading the endpoint. I say in the summary of the common class that the attributes remain with the endpoints.

There is one visible consequence of the earlier test. If entering a unit of work fails, for instance because the database cannot be reached, an empty delete or save would probably report that failure today, whereas it will now simply succeed with its blank response. I think that is right for a request that asks for nothing. It still has to be checked that RunBusiness has no side effect that someone counts on for empty requests, and that the service host passes over abstract classes when it looks for endpoints, as such hosts usually do.

The descriptive text has to follow. The opening comment says that each endpoint runs its work through RunBusiness and maps inside it, which is no longer the full story once empty lists are answered earlier and the mapping is shared. The comments about returning from the lambda and about the skipped business method lose their subject and are replaced by ones describing the early answer. The note that the DTOs become detached entities, which the business method matches by group and constraint id, is still true and stays.

Tests should pin down the empty cases first: null and an empty list, for delete and for save, each giving a response object, an unset AssignmentList for save, and no unit of work started. Next, a save with two assignments should hand two entities to the business method and return DTOs for exactly the rows it gives back, and a delete should pass on every entry. A read test comparing the DTOs with the returned entities covers the shared conversion from the other side. Finally, a small check that all three endpoint classes still carry NeedsRightsAdminRights guards the one thing that must not shift.

@@ -2,9 +2,10 @@
  * Exposes web endpoints that delete, save and read rule assignments. These endpoints carry the
  * NeedsRightsAdminRights attribute, and the save and read endpoints also carry
  * SupportsRequestContext. Each endpoint runs its work through UnitOfWorkHelpers.RunBusiness at
- * ReadUncommitted isolation. Inside, it maps assignment DTOs to Groupsandrules entities with the
- * shared AutoMapper instance and calls the AccessRuleSecurity business object. Results are mapped
- * back to DTOs on the response.
+ * ReadUncommitted isolation and calls the AccessRuleSecurity business object there. Delete and
+ * save requests without assignments are answered before a unit of work is started. The mapping
+ * between assignment DTOs and Groupsandrules entities, done with the shared AutoMapper instance,
+ * lives in RuleAssignmentsServiceBase, which all endpoints derive from.
  */
 #pragma warning disable 1591
 
@@ -20,23 +21,51 @@
 
 namespace cyravik.Services.Security
 {
+    /// <summary>
+    /// Common ground of the rule assignment endpoints: the test for an empty list and the
+    /// conversion between DTOs and entities. It handles no request itself, and the access
+    /// attributes stay on the endpoints.
+    /// </summary>
+    public abstract class RuleAssignmentsServiceBase : dvBaseSessionSecuredService
+    {
+        protected static bool HasAssignments(IList<dtoGroupsandrules> assignments)
+        {
+            return assignments != null && assignments.Count > 0;
+        }
+
+        /// <summary>
+        /// The result holds detached entities, not stored rows.
+        /// </summary>
+        protected static List<dDAL.Groupsandrules> ToEntities(IList<dtoGroupsandrules> assignments)
+        {
+            return StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<dDAL.Groupsandrules>>(assignments);
+        }
+
+        /// <summary>
+        /// Call this inside the unit of work, while the entities still belong to an open session.
+        /// </summary>
+        protected static List<dtoGroupsandrules> ToDtos(IList<dDAL.Groupsandrules> entities)
+        {
+            return StaticObjects.AutoMapperInstance.Map<IList<dDAL.Groupsandrules>, List<dtoGroupsandrules>>(entities);
+        }
+    }
+
     [NeedsRightsAdminRights]
-    public class LocalAdmin_DeleteAccessRuleAssignmentsService : dvBaseSessionSecuredService
+    public class LocalAdmin_DeleteAccessRuleAssignmentsService : RuleAssignmentsServiceBase
     {
         public Object Post(LocalAdmin_DeleteAccessRuleAssignments request)
         {
             LocalAdmin_DeleteAccessRuleAssignmentsResponse response = new LocalAdmin_DeleteAccessRuleAssignmentsResponse();
 
+            // A null or empty list yields an empty response object without starting a unit of work.
+            if (!HasAssignments(request.DeletionList))
+                return response;
+
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
-                // Returning from the lambda ends only the unit of work, so a null or empty list
-                // still yields an empty response object.
-                if (request.DeletionList == null || request.DeletionList.Count == 0)
-                    return;
-
                 // The DTOs become detached entities; the business method looks up the stored rows
                 // by group and constraint id and deletes those.
-                List<dDAL.Groupsandrules> groupsandrulesList = StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<dDAL.Groupsandrules>>(request.DeletionList);
+                List<dDAL.Groupsandrules> groupsandrulesList = ToEntities(request.DeletionList);
                 _business.AccessRuleSecurity.DeleteAccessRuleAssignments(groupsandrulesList);
              
             }, IsolationLevel.ReadUncommitted);
@@ -47,25 +76,25 @@
 
     [NeedsRightsAdminRights]
     [SupportsRequestContext]
-    public class LocalAdmin_SetAccessRuleAssignmentsService : dvBaseSessionSecuredService
+    public class LocalAdmin_SetAccessRuleAssignmentsService : RuleAssignmentsServiceBase
     {
         public Object Post(LocalAdmin_SetAccessRuleAssignments request)
         {
             LocalAdmin_SetAccessRuleAssignmentsResponse response = new LocalAdmin_SetAccessRuleAssignmentsResponse();
+
+            // With no assignments no unit of work is started, and the response's AssignmentList
+            // is left unset.
+            if (!HasAssignments(request.AssignmentList))
+                return response;
             
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
-                // With no assignments the business method is not called, and the response's
-                // AssignmentList is left unset.
-                if (request.AssignmentList == null || request.AssignmentList.Count == 0)
-                    return;
-
-                List<dDAL.Groupsandrules> groupsandrulesList = StaticObjects.AutoMapperInstance.Map<IList<dtoGroupsandrules>, List<dDAL.Groupsandrules>>(request.AssignmentList);
+                List<dDAL.Groupsandrules> groupsandrulesList = ToEntities(request.AssignmentList);
                 List<dDAL.Groupsandrules> res = _business.AccessRuleSecurity.SetAccessRuleAssignments(groupsandrulesList);
                 
                 // The response holds the persisted rows, so newly created assignments come back
                 // with their stored values.
-                response.AssignmentList = StaticObjects.AutoMapperInstance.Map<List<dDAL.Groupsandrules>, List<dtoGroupsandrules>>(res);
+                response.AssignmentList = ToDtos(res);
             }, IsolationLevel.ReadUncommitted);
 
             return response;
@@ -74,7 +103,7 @@
 
     [NeedsRightsAdminRights]
     [SupportsRequestContext]
-    public class LocalAdmin_GetAccessRulesAssignmentService : dvBaseSessionSecuredService
+    public class LocalAdmin_GetAccessRulesAssignmentService : RuleAssignmentsServiceBase
     {
         /// <summary>
         /// GET requests take the same path as POST.
@@ -97,7 +126,7 @@
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
                 IList<dDAL.Groupsandrules> grulesList = _business.AccessRuleSecurity.GetAccessRuleAssignments(request);
-                response.AssignmentList = StaticObjects.AutoMapperInstance.Map<IList<dDAL.Groupsandrules>, List<dtoGroupsandrules>>(grulesList);
+                response.AssignmentList = ToDtos(grulesList);
             }, IsolationLevel.ReadUncommitted);
             
             return response;
